FreeTextWriter can only put new text boxes on a page. When a box that is already in the PDF has been changed, the only choice is to add it again, which leaves a second annotation with a new /NM and a new creation date, while replies and popups still point at the old one. Please provide an Update call next to Add that rewrites an existing FreeText annotation in place from a text box. It should keep the annotation's identity and flags, leave nothing behind from the old layout, and refuse annotations that are not FreeText or not on the given page. Add must keep producing what it does today.

Add has exactly one outcome today. It builds a fresh PdfDictionary, gives it an /NM made of "deft-" and a new Guid, stamps /CreationDate with the current time, registers the dictionary as an indirect object and appends its reference to /Annots. Nothing in those lines accepts a dictionary that already exists, so a text box edited after it was first written has no route back into its own annotation.

The effect is easiest to see with a box that is written, edited and written again. After the first Add, /Annots holds one reference to an annotation with some deft- name. After a second Add with the edited text, /Annots holds two references, the two annotations have different /NM values, and both are drawn. A caller can remove the old entry itself, but the survivor is still a different object with a different name, so anything that refers to the first one, such as a popup or a reply, is left pointing at something the page no longer shows.

What I want is one writing routine behind two entry points. Add creates the dictionary and hooks it into the page; Update takes a dictionary that is already hooked in and only rewrites its contents. The shared part becomes a private Write that receives the annotation and a flag saying whether it is new. The alternative of copying the writing code into Update would give two places that have to agree on /DA, /DS, /RC and the appearance stream, and they would drift apart.

I also consider having Update delete the old annotation and call Add, carrying over the /NM and the date. That keeps the name but not the object, so indirect references from a popup or a reply would still dangle, and every key that other software has placed on the annotation would be lost. Rewriting the same dictionary avoids both problems without having to list what must be preserved.

The identity keys need care. /NM and /CreationDate belong to the annotation rather than to the text, so Write sets them only when the annotation is new. /M is written in both cases, because a modification date that ignores a modification is wrong. The flags in /F are set to 4 only on creation as well: if somebody has since locked or hidden the annotation, a change of text is no reason to undo that.

I do not fill in a /CreationDate that is missing from an annotation being updated. Stamping it with the current time would claim that the annotation was created now, which is false, and the entry is optional. A missing /NM likewise stays missing; I do not want Update to invent an identity.

The second trap is the keys that are written conditionally. /Rotate is written only when tb.Angle is not zero and /C only when style.Fill is set. On a fresh dictionary, omission is enough. On an existing one it is not. Take a box first written with Angle 90 and Fill on: it gets /Rotate 270 and /C 1 1 1. If the user turns it back to Angle 0 without fill and the same lines simply run again on that dictionary, /Rotate 270 and the white /C stay in place beside an upright, unfilled appearance. With the new else branches, both keys are removed, and for a new annotation those removals find nothing to remove.

The third group is keys that this writer never sets but another program may have added after the box was saved. /RD insets the text area, /BE describes a border effect, /CL and /LE belong to callout lines, and /AS selects an appearance state. All of them describe a layout that no longer exists once the box is rewritten as a plain /FreeText with one normal appearance. Update therefore drops them. Keys such as the author, the popup or the opacity say nothing about the old layout, so they stay.

/AP needs no such cleaning, since the whole entry is replaced by a new dictionary that has only /N. Any rollover or down appearance carrying the old text disappears with it. The old form object is then unreferenced; PDFsharp probably discards unreachable objects on saving, but that still has to be checked on a saved file. If it does not, the result is a slightly larger file rather than a wrong one.

Update should reject bad input before it touches anything. An annotation whose /Subtype is something else would be turned silently into a text box, and one that is not in the page's /Annots would get a /P pointing at a page that does not list it. Both cases throw an ArgumentException naming annot. The messages go through Loc.T as the file's other messages do; translations for the two new strings probably need to be added separately.

The membership check compares references and not only dictionary objects. An /Annots entry is normally a PdfReference, and PDFsharp can wrap the same indirect object in a more specific class, so comparing the dictionary alone could miss a match. An annotation may also sit in the array directly, without a reference, so the check accepts that form too. In that case Update leaves it direct, since nothing about rewriting it requires registration.

Order inside Write matters for failures. The font is created and the lines are drawn before the first assignment to the annotation, and I want to keep it that way. If a font cannot be resolved, an existing annotation then remains as it was instead of ending up with new text and an old appearance. A short comment at the point where the dictionary is first touched records that, because it is easy to break by accident.

For existing callers nothing moves. The exporters call Add with the page, the box, a mapping and a scale, and two of the three calls keep the returned dictionary; the signature and the return value are unchanged. The form is still registered before the annotation, the entries are set in the same sequence, and /M and /CreationDate of a new annotation still share one timestamp. EnsureFontResolver and GetPdfForm, which the stamping and form-filling code uses, are not involved.

A test should write a box with Angle 90 and Fill on, note /NM, /CreationDate and the object reference, set /F to another value and add an /RD, then call Update with Angle 0, no fill and new text. It should find one entry in /Annots, the same reference, name, date and flags, the new /Contents, and no /Rotate, /C or /RD. Two more cases should pass an annotation of another subtype and one from another page, expect the exception, and confirm that the dictionary is unchanged. A last case should confirm that two Add calls still give two annotations with different names.

@@ -1,10 +1,12 @@
 /*
- * Writes a text box onto a PDF page as a FreeText annotation. Add converts the box's logical sizes
- * to points with ptPerLogical, lays out the lines and draws them into an XForm that becomes the /N
- * appearance stream. It then fills in the dictionary, including /DA, /DS and a rich-text /RC body
- * built from the same style. The dictionary is added as an indirect object, and its reference is
- * appended to the page's /Annots, which is created if absent. XFont needs the resolver installed,
- * so Add calls EnsureFontResolver first.
+ * Writes a text box onto a PDF page as a FreeText annotation. Add creates a new annotation and
+ * Update rewrites one that is already on the page; both go through Write. Write converts the box's
+ * logical sizes to points with ptPerLogical, lays out the lines and draws them into an XForm that
+ * becomes the /N appearance stream. It then fills in the dictionary, including /DA, /DS and a
+ * rich-text /RC body built from the same style. Add registers the dictionary as an indirect object
+ * and appends its reference to the page's /Annots, which is created if absent. Update leaves the
+ * object, its identity and its flags alone. XFont needs the resolver installed, so Write calls
+ * EnsureFontResolver first.
  */
 using PdfAnnotator.Localization;
 using PdfSharp.Drawing;
@@ -20,6 +22,7 @@
 {
     /// <summary>
     /// 把文本框写成 PDF 标准的 FreeText 批注。
+    /// Add 新建批注；Update 就地改写页面上已有的批注。
     ///
     /// 外观流（/AP）用 PDFsharp 的 XGraphics 画出；同时写 /DA、/DS、/RC，
     /// 供依据这些键自行排版的阅读器使用。
@@ -37,7 +40,14 @@
 
         private static readonly object FontInitLock = new object();
 
-        /// <summary>
+        // Never written here, but another program may have added them to a saved annotation. They
+        // describe the layout that Update replaces: text inset, border effect, callout line and its
+        // ending, and the selected appearance state.
+        private static readonly string[] StaleLayoutKeys = { "/RD", "/BE", "/CL", "/LE", "/AS" };
+
+        /// <summary>
+        /// Adds tb to the page as a new annotation with its own /NM, and returns its dictionary.
+        ///
         /// map takes a logical point to PDF user space; ptPerLogical turns logical lengths into
         /// points. /Rect comes from map, while the appearance size comes from ptPerLogical, so the
         /// two should describe the same scale.
@@ -45,6 +55,55 @@
         public static PdfDictionary Add(PdfPage page, TextBoxAnnotation tb,
                                         Func<double, double, (float x, float y)> map,
                                         double ptPerLogical)
+        {
+            var annot = new PdfDictionary(page.Owner);
+            Write(page, annot, tb, map, ptPerLogical, true);
+
+            // Must become indirect before annot.Reference is read when appending to /Annots.
+            page.Owner.Internals.AddObject(annot);
+
+            var annots = page.Elements.GetArray("/Annots");
+            if (annots == null)
+            {
+                annots = new PdfArray(page.Owner);
+                page.Elements["/Annots"] = annots;
+            }
+            annots.Elements.Add(annot.Reference);
+
+            return annot;
+        }
+
+        /// <summary>
+        /// Rewrites annot, a FreeText annotation already on the page, from tb. map and ptPerLogical
+        /// mean the same as for Add.
+        ///
+        /// The dictionary stays the same object, so popups and replies that refer to it remain
+        /// valid. /NM, /CreationDate and /F are kept, as are keys of other programs that do not
+        /// concern the layout; /M is set to the current time.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// annot is not a FreeText annotation, or is not listed in the page's /Annots. It is left
+        /// unchanged in both cases.
+        /// </exception>
+        public static void Update(PdfPage page, PdfDictionary annot, TextBoxAnnotation tb,
+                                  Func<double, double, (float x, float y)> map,
+                                  double ptPerLogical)
+        {
+            if (annot.Elements.GetName("/Subtype") != "/FreeText")
+                throw new ArgumentException(Loc.T("批注不是 FreeText 类型"), nameof(annot));
+            if (!IsOnPage(page, annot))
+                throw new ArgumentException(Loc.T("批注不在该页面上"), nameof(annot));
+
+            Write(page, annot, tb, map, ptPerLogical, false);
+        }
+
+        /// <summary>
+        /// Draws tb and fills annot from it. isNew says whether annot is a fresh dictionary that
+        /// still needs its identity and flags, or an existing one that keeps them.
+        /// </summary>
+        private static void Write(PdfPage page, PdfDictionary annot, TextBoxAnnotation tb,
+                                  Func<double, double, (float x, float y)> map,
+                                  double ptPerLogical, bool isNew)
         {
             EnsureFontResolver();
             var doc = page.Owner;
@@ -125,23 +184,30 @@
                 formRef.Elements["/Matrix"] = Numbers(doc, cos, sin, -sin, cos, 0d, 0d);
             }
 
-            var annot = new PdfDictionary(doc);
+            // annot is first touched here, after the font has been created and the lines drawn, so
+            // a failure up there leaves an existing annotation as it was.
             annot.Elements["/Type"] = new PdfName("/Annot");
             annot.Elements["/Subtype"] = new PdfName("/FreeText");
             annot.Elements["/Rect"] = Numbers(doc, l, b, r, t);
             annot.Elements["/Contents"] = new PdfString(tb.Text, PdfStringEncoding.Unicode);
-            annot.Elements["/NM"] = new PdfString("deft-" + Guid.NewGuid().ToString("N"));
+            if (isNew)
+                annot.Elements["/NM"] = new PdfString("deft-" + Guid.NewGuid().ToString("N"));
             // Local time in the PDF date form, without a time-zone suffix.
             var now = DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
             annot.Elements["/M"] = new PdfString("D:" + now);
-            annot.Elements["/CreationDate"] = new PdfString("D:" + now);
-            annot.Elements["/F"] = new PdfInteger(4);                       // Print
+            if (isNew)
+            {
+                annot.Elements["/CreationDate"] = new PdfString("D:" + now);
+                annot.Elements["/F"] = new PdfInteger(4);                   // Print
+            }
             annot.Elements["/P"] = page.Reference;
             annot.Elements["/IT"] = new PdfName("/FreeText");
             // /Q takes 0 (left), 1 (centre) or 2 (right), so the value is clamped into that range.
             annot.Elements["/Q"] = new PdfInteger(Math.Clamp(style.Align, 0, 2));
             if (tb.Angle != 0)
                 annot.Elements["/Rotate"] = new PdfInteger((360 - tb.Angle) % 360);  // /Rotate 与 tb.Angle 方向相反
+            else
+                annot.Elements.Remove("/Rotate");                           // 改写前可能是旋转过的
 
             // ── /DA、/DS、/RC：供自行排版文本的阅读器使用 ─────────────
             var rgb = $"{N(c.R / 255d)} {N(c.G / 255d)} {N(c.B / 255d)}";
@@ -171,26 +237,43 @@
 
             if (style.Fill)
                 annot.Elements["/C"] = Numbers(doc, 1, 1, 1);              // 填充时背景为白色
+            else
+                annot.Elements.Remove("/C");                               // 改写前可能有填充
+
+            if (!isNew)
+            {
+                foreach (var key in StaleLayoutKeys)
+                    annot.Elements.Remove(key);
+            }
 
             // ── /AP ──────────────────────────────────────────────
             var ap = new PdfDictionary(doc);
             // Uses the form's existing reference if it has one; otherwise the form is first
             // registered as an indirect object so that /N can point to it.
             ap.Elements["/N"] = formRef.Reference ?? AddIndirect(doc, formRef);
+            // Replaces the whole entry, so rollover and down appearances of the old text go too.
             annot.Elements["/AP"] = ap;
-
-            // Must become indirect before annot.Reference is read when appending to /Annots.
-            doc.Internals.AddObject(annot);
-
+        }
+
+        /// <summary>
+        /// Whether the page's /Annots lists annot, either through its reference or, as some files
+        /// have it, as a direct object.
+        /// </summary>
+        private static bool IsOnPage(PdfPage page, PdfDictionary annot)
+        {
             var annots = page.Elements.GetArray("/Annots");
             if (annots == null)
-            {
-                annots = new PdfArray(doc);
-                page.Elements["/Annots"] = annots;
-            }
-            annots.Elements.Add(annot.Reference);
-
-            return annot;
+                return false;
+
+            var reference = annot.Reference;
+            foreach (var item in annots.Elements)
+            {
+                if (ReferenceEquals(item, annot))
+                    return true;
+                if (reference != null && ReferenceEquals(item, reference))
+                    return true;
+            }
+            return false;
         }
 
         private static PdfReference AddIndirect(PdfDocument doc, PdfObject obj)
